The answer to the Belo Horizonte range query gives by name only a note's number and verification code. Whether a note was cancelled or replaced, its issue date, provider, taker, service description and amounts must be dug out of raw XML, and the answer itself must be type-tested before use. Let importers read all of these, and the notes or messages, directly. Missing data should read as absent; a malformed date or amount should raise an error when asked for. A note written back out must keep exactly the XML it has today, and existing members must behave as they do now.

The answer type holds one Item, typed as object, filled from either ListaMensagemRetorno or ListaNfse. Its own comment tells callers to test the type before using it. Once they reach a note, tcCompNfse names only Nfse, and tcInfNfse names only Numero and CodigoVerificacao. Everything else lands in Outros as an array of XmlElement. That is good for keeping the note intact, but poor for anyone who wants to know what the note says.

The most serious gap is cancellation. In the ABRASF layout a cancelled note arrives as a CompNfse with an NfseCancelamento beside Nfse. Under the present lines that element is only an entry in Outros, so code that walks the list and looks at Nfse sees a cancelled note exactly as it sees a valid one. The same goes for NfseSubstituicao, which tells that another note took its place.

Take a note with Numero 120, a DataEmissao of 2024-03-05T14:20:00, a ValorServicos of 1500.00 under Servico and Valores, and an NfseCancelamento next to Nfse. Today a caller gets "120" by name; the date, the amount and the cancellation are reachable only by searching two separate Outros arrays. With the new members, Cancelada is true, DataEmissao is that date and time, and Valores.ValorServicos is 1500.00 as a decimal.

The obvious way is to declare the missing elements as ordinary serialized properties, as Numero already is. I decide against it because of what it does on the way back out. The comment above tcCompNfse says a note is written again as this XML. Today all unmapped children sit in one array and come out in the order they arrived. If I map most of them and miss one from the middle of the layout, that one stays in Outros and is written after all the mapped ones, so the order changes. It would also empty Outros of elements that some code may be looking for there.

So the new members only read. Each is marked XmlIgnore and computes its result from Outros whenever it is asked. The serializer does not see them, the elements stay where they are, and the XML written back is the same as now. The XmlIgnore is deliberate even though these properties have no setter: it states the intent and keeps a later setter from silently changing the format.

Searching belongs in one place, and the internal Abrasf class already holds the namespace the search needs. Elemento takes the array and a path of names, finds the first step among the array entries and then goes down one child at a time. It compares the local name and the namespace, so an element of another vocabulary with the same local name, from a signature block for instance, is not mistaken for part of the note. Any missing step ends the walk with null, and a null Outros, which a note built by hand can have, gives null too.

Texto returns the inner text as it was sent, without trimming, which keeps it in line with Numero and CodigoVerificacao, plain strings that nothing here normalises. An element that is present but empty therefore gives an empty string, while an absent one gives null. Valor and Data treat an empty or blank element as no value, because there is no decimal or date to return for it.

For parsing I use XmlConvert rather than decimal.Parse or DateTime.Parse with the current culture. On a machine set to Brazilian Portuguese, "1500.00" read with the current culture can turn the point into a group separator and yield 150000. XmlConvert reads the XML Schema form whatever the machine is set to. For the date I ask for round-trip kind, so a value without an offset stays unspecified and is not shifted; one with an explicit offset comes back as local time.

A malformed number or date raises FormatException from the property that is read. I prefer that to returning null, since null already means the answer did not carry the value, and an import that confuses the two would book a note without its amount. Because the parsing happens on reading, a bad amount does not stop the whole answer from being deserialized, and code that never asks for it is untouched.

Provider, taker and amounts come back as small objects. For the provider I reuse tcIdentificacaoPrestador, which already has Cnpj and InscricaoMunicipal, the two fields the request sends. The taker and the amounts get plain classes without serialization attributes. All three are fresh copies, so assigning to them does not alter the note, and the comments say so. If the whole block is missing the property is null, rather than an object full of nulls that looks like a real taker. The taker's document is taken from Cnpj and, failing that, from Cpf, since the layout offers one or the other.

At the top of the answer, Notas and Mensagens take over the type test. For an answer with one MensagemRetorno, today's caller has to find out that Item is a ListaMensagemRetorno and cast it; with the new members, Mensagens has one entry and Notas is an empty array. For an answer with notes it is the other way round. Neither returns null, so a loop over either is always safe. Item and its two XmlElement choices stay as they are.

The range importer that calls the service today turns the returned text into ConsultarNfseFaixaResposta and builds the request from cabecalho, ConsultarNfseFaixaEnvio and tcIdentificacaoPrestador. None of those members changes name, type or meaning, so it goes on compiling and receiving what it receives now. It probably still tests Item itself, and can move to the new members whenever that suits.

Some comments stop being true and need care. The one on Outros in tcCompNfse says that only Nfse is read by name, and the one on Item sends callers to a type test as the only way. The general description at the top and the Portuguese remark above the note type also speak of content the code does not read. I reword them so that they speak of content kept unmapped, which is the property that really matters for writing a note back.

Tests should pin down the round trip first: deserialize a note with cancellation, substitution and unmapped elements, read every new property, serialize it, and compare with the output of a note whose properties were never read. Then a valid note gives Cancelada false, a missing TomadorServico gives a null Tomador, an empty ValorIss gives null, an unreadable one throws, and "1500.00" reads the same under a Brazilian culture. The element paths follow the ABRASF 1.00 layout; I still want to check them against a real answer of the city, above all that NfseCancelamento is only sent once the cancellation is confirmed.

@@ -2,10 +2,13 @@
  * Wraps the Belo Horizonte NFS-e SOAP endpoint and the XML classes for its range query. A caller
  * serializes a cabecalho and a ConsultarNfseFaixaEnvio to text and passes both to
  * ConsultarNfsePorFaixa. It then deserializes the returned text as ConsultarNfseFaixaResposta,
- * whose single Item is either a message list or a list of notes. The tc types keep unread content
- * in Outros and Atributos, so a note can be written back out intact.
+ * whose single Item is either a message list or a list of notes; Mensagens and Notas give each of
+ * them directly. The tc types keep unmapped content in Outros and Atributos, so a note can be
+ * written back out intact. The XmlIgnore properties of a note only read from that content.
  */
+using System;
 using System.Configuration;
+using System.Linq;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -82,6 +85,10 @@
         public string NumeroNfseFinal { get; set; }
     }
 
+    /// <summary>
+    /// Identifies the provider in the request. tcInfNfse.Prestador also returns one, filled from the
+    /// note.
+    /// </summary>
     [XmlType(Namespace = Abrasf.Ns)]
     public class tcIdentificacaoPrestador
     {
@@ -96,11 +103,37 @@
         /// <summary>
         /// Two XmlElement choices share one object. Deserialization fills Item with a
         /// ListaMensagemRetorno or a ConsultarNfseFaixaRespostaListaNfse, depending on which
-        /// element is present, so callers test its type before using it.
+        /// element is present. Callers test its type, or use Notas and Mensagens.
         /// </summary>
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         [XmlElement("ListaNfse", typeof(ConsultarNfseFaixaRespostaListaNfse))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// The notes of the answer; empty when it brings messages or no note at all.
+        /// </summary>
+        [XmlIgnore]
+        public tcCompNfse[] Notas
+        {
+            get
+            {
+                var lista = Item as ConsultarNfseFaixaRespostaListaNfse;
+                return lista == null || lista.CompNfse == null ? new tcCompNfse[0] : lista.CompNfse;
+            }
+        }
+
+        /// <summary>
+        /// The messages of the answer; empty when it brings notes.
+        /// </summary>
+        [XmlIgnore]
+        public tcMensagemRetorno[] Mensagens
+        {
+            get
+            {
+                var lista = Item as ListaMensagemRetorno;
+                return lista == null || lista.MensagemRetorno == null ? new tcMensagemRetorno[0] : lista.MensagemRetorno;
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Abrasf.Ns)]
@@ -130,15 +163,32 @@
         public tcCompNfse[] CompNfse { get; set; }
     }
 
-    // Uma nota é gravada de novo como este XML (GetXmlByObject): o que o código não lê é levado como está.
+    // Uma nota é gravada de novo como este XML (GetXmlByObject): o que não é mapeado é levado como está, em Outros e
+    // Atributos. As propriedades com XmlIgnore só leem desse conteúdo e não mudam o XML gravado.
     [XmlType(Namespace = Abrasf.Ns)]
     [XmlRoot("CompNfse", Namespace = Abrasf.Ns)]
     public class tcCompNfse
     {
         public tcNfse Nfse { get; set; }
         /// <summary>
+        /// True when the note comes with its cancellation (NfseCancelamento).
+        /// </summary>
+        [XmlIgnore]
+        public bool Cancelada
+        {
+            get { return Abrasf.Elemento(Outros, "NfseCancelamento") != null; }
+        }
+        /// <summary>
+        /// Number of the note that replaced this one, or null when it was not replaced.
+        /// </summary>
+        [XmlIgnore]
+        public string NumeroNfseSubstituidora
+        {
+            get { return Abrasf.Texto(Outros, "NfseSubstituicao", "SubstituicaoNfse", "NfseSubstituidora"); }
+        }
+        /// <summary>
         /// XmlAnyElement collects every child not mapped to a property, so writing the object back
-        /// keeps those elements. Only Nfse is read by name.
+        /// keeps those elements. Only Nfse is mapped; the properties above read from here.
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] Outros { get; set; }
@@ -164,18 +214,129 @@
         [XmlElement(DataType = "nonNegativeInteger")]
         public string Numero { get; set; }
         public string CodigoVerificacao { get; set; }
+        [XmlIgnore]
+        public DateTime? DataEmissao
+        {
+            get { return Abrasf.Data(Outros, "DataEmissao"); }
+        }
+        [XmlIgnore]
+        public string Discriminacao
+        {
+            get { return Abrasf.Texto(Outros, "Servico", "Discriminacao"); }
+        }
+        /// <summary>
+        /// Prestador, Tomador and Valores are copies made at each read, null when the note lacks the
+        /// block. Changing them does not change the note.
+        /// </summary>
+        [XmlIgnore]
+        public tcIdentificacaoPrestador Prestador
+        {
+            get
+            {
+                if (Abrasf.Elemento(Outros, "PrestadorServico", "IdentificacaoPrestador") == null)
+                    return null;
+                return new tcIdentificacaoPrestador
+                {
+                    Cnpj = Abrasf.Texto(Outros, "PrestadorServico", "IdentificacaoPrestador", "Cnpj"),
+                    InscricaoMunicipal = Abrasf.Texto(Outros, "PrestadorServico", "IdentificacaoPrestador", "InscricaoMunicipal")
+                };
+            }
+        }
+        [XmlIgnore]
+        public TomadorNfse Tomador
+        {
+            get
+            {
+                if (Abrasf.Elemento(Outros, "TomadorServico") == null)
+                    return null;
+                return new TomadorNfse
+                {
+                    CpfCnpj = Abrasf.Texto(Outros, "TomadorServico", "IdentificacaoTomador", "CpfCnpj", "Cnpj")
+                        ?? Abrasf.Texto(Outros, "TomadorServico", "IdentificacaoTomador", "CpfCnpj", "Cpf"),
+                    RazaoSocial = Abrasf.Texto(Outros, "TomadorServico", "RazaoSocial")
+                };
+            }
+        }
+        [XmlIgnore]
+        public ValoresNfse Valores
+        {
+            get
+            {
+                if (Abrasf.Elemento(Outros, "Servico", "Valores") == null)
+                    return null;
+                return new ValoresNfse
+                {
+                    ValorServicos = Abrasf.Valor(Outros, "Servico", "Valores", "ValorServicos"),
+                    BaseCalculo = Abrasf.Valor(Outros, "Servico", "Valores", "BaseCalculo"),
+                    ValorIss = Abrasf.Valor(Outros, "Servico", "Valores", "ValorIss"),
+                    ValorLiquidoNfse = Abrasf.Valor(Outros, "Servico", "Valores", "ValorLiquidoNfse")
+                };
+            }
+        }
         [XmlAnyElement]
         public XmlElement[] Outros { get; set; }
         [XmlAnyAttribute]
         public XmlAttribute[] Atributos { get; set; }
     }
 
+    // Tomador de uma nota, lido de TomadorServico.
+    public class TomadorNfse
+    {
+        public string CpfCnpj { get; set; }
+        public string RazaoSocial { get; set; }
+    }
+
+    // Valores de uma nota, lidos de Servico/Valores: nulo é o valor que a resposta não traz ou traz vazio.
+    public class ValoresNfse
+    {
+        public decimal? ValorServicos { get; set; }
+        public decimal? BaseCalculo { get; set; }
+        public decimal? ValorIss { get; set; }
+        public decimal? ValorLiquidoNfse { get; set; }
+    }
+
     /// <summary>
     /// Shared namespace for every ABRASF type here, separate from the SOAP service namespace Ns on
-    /// NfseWSService.
+    /// NfseWSService, and the reading of unmapped elements in that namespace.
     /// </summary>
     internal static class Abrasf
     {
         public const string Ns = "http://www.abrasf.org.br/nfse.xsd";
+
+        /// <summary>
+        /// Follows a path of element names: the first among elementos, each next one among the
+        /// children of the previous. Returns null when a step is absent.
+        /// </summary>
+        public static XmlElement Elemento(XmlElement[] elementos, params string[] caminho)
+        {
+            if (elementos == null)
+                return null;
+            var atual = elementos.FirstOrDefault(e => e.LocalName == caminho[0] && e.NamespaceURI == Ns);
+            for (var i = 1; atual != null && i < caminho.Length; i++)
+                atual = atual[caminho[i], Ns];
+            return atual;
+        }
+
+        public static string Texto(XmlElement[] elementos, params string[] caminho)
+        {
+            var elemento = Elemento(elementos, caminho);
+            return elemento == null ? null : elemento.InnerText;
+        }
+
+        /// <summary>
+        /// Valor and Data read the XML Schema form, whatever the culture of the machine. Absent or
+        /// empty gives null; malformed content throws FormatException.
+        /// </summary>
+        public static decimal? Valor(XmlElement[] elementos, params string[] caminho)
+        {
+            var texto = Texto(elementos, caminho);
+            return string.IsNullOrWhiteSpace(texto) ? (decimal?)null : XmlConvert.ToDecimal(texto);
+        }
+
+        public static DateTime? Data(XmlElement[] elementos, params string[] caminho)
+        {
+            var texto = Texto(elementos, caminho);
+            return string.IsNullOrWhiteSpace(texto) ? (DateTime?)null : XmlConvert.ToDateTime(texto, XmlDateTimeSerializationMode.RoundtripKind);
+        }
     }
 }
